Removing an entry never disposes its value, unlike replacing a value or disposing the dictionary. A caller that wants to drop and clean up an entry must read it and then remove it, and another thread can act between those two steps. Removal should optionally dispose the removed value in one locked step.

Today `Remove` takes the write lock and returns `_Dictionary.Remove(key)`, so the value is simply forgotten. The header comment says so. That is inconsistent with the rest of the class: the indexer disposes a replaced value, and `Dispose` disposes every disposable value still stored. A caller holding disposable values must call `TryGetValue`, then `Remove`, and then dispose what it read. Those are two separate lock acquisitions. Between them another thread can replace the entry through the indexer, which disposes the old value itself, or remove it. The caller then disposes a value twice or disposes the wrong one.

I want an opt-in flag on `Remove`, defaulting to false, that disposes the removed value while the write lock is still held. This mirrors what the indexer already does on replacement. Making removal always dispose would be simpler, but it changes behaviour for existing callers. The IoC container calls `registrations.Remove(typeof(RegisterType))` and may still use a registration after unregistering it. Returning the removed value through an out parameter would also work, but it pushes the cleanup back to the caller and duplicates the dispose pattern elsewhere. An optional parameter keeps `Remove(key)` source-compatible and keeps its result: the method still returns whether the key existed.

Inside the lock I look the key up with `TryGetValue`. A missing key returns false and disposes nothing. Otherwise I remove the entry first and then dispose it if the flag is set and the value is `IDisposable`. If `Dispose` throws, the entry is already gone rather than left behind half-disposed. The header comment has to change, because it currently states that removal never disposes.

Suppose the dictionary holds key A mapped to a disposable X. Today `Remove(A)` returns true and leaves X undisposed. After the change, `Remove(A)` behaves exactly the same, while `Remove(A, true)` returns true and disposes X once. `Remove(B, true)` on an absent key returns false and disposes nothing. A test should cover these three cases. It should also check that a non-disposable value is removed without error when the flag is true.

@@ -2,7 +2,8 @@
  * Dictionary guarded by a reader-writer lock: lookups share a read lock, while writes, removals
  * and disposal take the exclusive write lock. It disposes the values it holds. Replacing a value
  * through the indexer disposes the old one, and Dispose disposes every disposable value still
- * stored. Remove returns whether the key existed and does not dispose the removed value.
+ * stored. Remove returns whether the key existed; it disposes the removed value only when the
+ * caller asks for it, doing so under the same write lock as the removal.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,26 @@
             }
         }
 
-        public bool Remove(TKey key)
+        /// <summary>
+        /// Removes the entry for the key. When disposeValue is true the removed value is
+        /// disposed, if it is IDisposable, while the write lock is still held.
+        /// </summary>
+        public bool Remove(TKey key, bool disposeValue = false)
         {
             _padlock.EnterWriteLock();
             try
             {
-                return _Dictionary.Remove(key);
+                TValue item;
+                if (!_Dictionary.TryGetValue(key, out item))
+                    return false;
+                _Dictionary.Remove(key);
+                if (disposeValue)
+                {
+                    var disposableValue = item as IDisposable;
+                    if (disposableValue != null)
+                        disposableValue.Dispose();
+                }
+                return true;
             }
             finally
             {
